A capacitor accessory can be created from the library ID of something that is not a capacitor. Nothing complains: the occurrence is typed as a capacitor, and its maximum voltage and capacity come back as null, exactly as if the library had no values for them. The mistake surfaces far from its cause.

Creating the accessory with an ID and version that lead to another kind of component should fail at once with an argument exception naming the ID, the version and the kind found. Real capacitors, missing entities, and accessories created without a library ID or organizer should behave as they do today.

The three-argument constructor of OccCapacitorEC hands the library ID and version to its base and then sets _type to OCC_TYPE.wCapacitor. It documents one failure, UnknownComponentGuidException for an entity that is not found. What it never asks is whether the entity that was found is a capacitor at all, so the occurrence declares itself one regardless of what the ID leads to.

The mismatch is then hidden by CapacitorEntity, which returns GetLibEntity() as Capacitor. An entity of another kind becomes null there, and the comment beside it says that the getters pass this on as a null ValueHolder. A missing entity takes the same route, so three situations look alike to a reader of MaxVoltage or Capacity: no entity, the wrong entity, and a capacitor whose value is not filled in. Only the wrong entity is a plain error by whoever created the occurrence, and the constructor is the one place that still holds the offending ID.

Take an ID that leads to a library entity of some class Fuse, with version 2. Today the constructor returns normally, _type is wCapacitor, and MaxVoltage and Capacity are null. With the check in place the constructor throws an ArgumentException for the libID parameter, whose text says that the entity with that ID, version 2, is a Fuse and not a capacitor. With an ID that leads to a Capacitor, the type test passes, _type is set as before, and the getters read from the same entity as before.

I could make CapacitorEntity throw instead, since the cast sits there. I don't want that. The API accessories build their voltage and capacitance properties straight from MaxVoltage and Capacity, so a throwing getter would turn a display of blank values into a failure in the middle of a read. It would also report the problem long after the wrong ID was supplied. So the as cast stays, and the refusal happens at creation. The cast also still has a purpose: the entity is looked up on every read, and a later lookup may find something different from what the constructor saw.

The check has to leave the shorter constructors alone. The parameterless one arrives with a null organizer, an empty library ID and version 0, and probably serves loading of saved designs, though that still has to be checked. I therefore run it only when there is an organizer and a library ID that is neither null nor empty. A null organizer with a real ID is also skipped, because a lookup without an organizer may well fail for a reason that has nothing to do with the kind of component, and I don't want to introduce a different exception there.

A lookup that returns null is not treated as a wrong kind. The base constructor owns the report of an entity that is not found, and if it lets one through, the occurrence should still be created with null values as it is now. Only an entity that exists and fails the test against Capacitor is refused. A class derived from Capacitor passes, which matches what the as cast accepts.

The extra cost is one GetLibEntity call per creation, made after the base constructor has returned, so the base part is already set up when it runs. The occurrence factory creates capacitors from the GUID and version of a library entity it already holds, and it probably does so only for capacitor entities. That branch is worth confirming, because it would now throw if it ever passed anything else. The opening description and the comment in CapacitorEntity also have to say where a wrong kind is refused and where it still yields null.

Tests should pin down four things: an ID of another component kind throws ArgumentException with ParamName equal to libID and a message containing the ID and version; a capacitor ID constructs and gives the library's own voltage and capacity; the parameterless and organizer-only constructors still succeed without any lookup by the new check; and an entity that becomes another kind after construction still gives null from the getters, not an exception.

@@ -2,7 +2,9 @@
  * Models a capacitor accessory placed in a harness design. It is exposed to the designer and
  * wiring-diagram APIs under separate names and is saved under its own serialized class tag. Both
  * shorter constructors chain to the three-argument one, which passes the library ID and version to
- * OccSpecialComponentBaseEC and then sets the occurrence type. MaxVoltage and Capacity are
+ * OccSpecialComponentBaseEC, refuses a library entity that is not a Capacitor and then sets the
+ * occurrence type. The refusal needs an organizer and a library ID, so the shorter constructors
+ * are not affected by it. MaxVoltage and Capacity are
  * read-only views onto the library capacitor reached through CapacitorEntity, and the occurrence
  * stores none of these values itself. Each _VH property returns the same ValueHolder as its plain
  * counterpart, and every getter yields null when the library entity is missing, is not a
@@ -53,8 +55,16 @@
         /// <param name="libID">libraryID</param>
         /// <param name="libVersion">libraryVersion</param>
         /// <exception cref="UnknownComponentGuidException">Library entity not found</exception>
+        /// <exception cref="ArgumentException">Library entity is not a capacitor</exception>
         public OccCapacitorEC(FlexBaseOrganizer organizer, string libID, int libVersion) : base(organizer, libID, libVersion) 
         {
+            // Without an organizer or a library ID there is no entity to look up yet, which is
+            // how the shorter constructors get here.
+            if (organizer != null && !string.IsNullOrEmpty( libID ))
+            {
+                CheckLibEntityKind( libID, libVersion );
+            }
+
             // This runs after the base constructor has returned, so the type set here replaces
             // whatever _type held during base construction. The parameterless constructor reaches
             // this point with a null organizer, an empty library ID and version 0.
@@ -92,13 +102,37 @@
         #region Lib Entity
 
         /// <summary>
+        /// Refuses a library entity that is of another kind than a capacitor
+        /// </summary>
+        /// <param name="libID">libraryID the occurrence is created with</param>
+        /// <param name="libVersion">libraryVersion the occurrence is created with</param>
+        /// <exception cref="ArgumentException">Library entity is not a capacitor</exception>
+        private void CheckLibEntityKind(string libID, int libVersion)
+        {
+            object libEntity = GetLibEntity();
+
+            // A missing entity is not a wrong kind. It is left to the base class and the getters.
+            if (libEntity == null || libEntity is Capacitor)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format( "Library entity {0} (version {1}) is a {2}, not a capacitor.",
+                    libID, libVersion, libEntity.GetType().Name ),
+                nameof( libID ) );
+        }
+
+        /// <summary>
         /// Gets library entity
         /// </summary>
         private Capacitor CapacitorEntity
         {
             // GetLibEntity is called on every read, so the values always follow the current
-            // library entity. The as cast turns a missing entity, or one of another kind, into
-            // null, and the getters above pass that on as a null ValueHolder.
+            // library entity. The constructor refuses an entity of another kind, but only at
+            // creation, so a later lookup may still find none or one of another kind. The as cast
+            // turns both into null, and the getters above pass that on as a null ValueHolder
+            // instead of throwing while a value is being read.
             get { return GetLibEntity() as Capacitor; }
         }
 
